The delete button on a purchase-order detail line asks for confirmation with a text saying the PO will be deleted, yet it takes out only the focused line. Dropping a PO with several lines means repeating the button and prompt for each one. When other lines belong to the same PO, the user should also be asked whether to remove them, with removing just the focused line as the default answer.

The handler `btnDeletePOInLine_ButtonPressed` shows "PO này sẽ bị xóa", which announces that the PO goes away. After a Yes, however, it calls `RemoveAt` for one index only, the focused row handle, in `g_ListPODetail` and again in `g_ListPODetailTemp`. A user who wants to drop a whole PO has to find each of its lines and answer the same prompt every time. A missed line stays in the grid and in the total, although the prompt suggested that the PO was gone.

Removing every line of the PO on that first Yes would match the text, but it would also take away the ability to delete a single line, which is what the button does today. A single Yes/No/Cancel prompt is another option, but then Yes would mean more than it does now, and someone answering out of habit would lose lines. I therefore keep the first prompt as it is and ask a second question only when other lines have the same `PONum`. That question names the PO and the number of other lines. No is its default button, so pressing Enter removes only the focused line.

Take three lines with `PONum` 101, 101 and 205, and focus on the first. Under the present lines, Yes leaves 101 and 205. Under the new lines, Yes leads to "PO 101 còn 1 dòng khác. Xóa luôn các dòng này?". Answering Yes there leaves only 205, while answering No leaves 101 and 205 as before. If the focus is on the 205 line, no other line shares its number, so the second question never appears and the result is the same as today.

The two lists have to stay aligned, because the price handlers read the temp list by the same row handle. The new helper `f_Remove_LinesOfSamePO` therefore decides from `g_ListPODetail` alone and removes the same index from both lists. It walks from the last index down to the first, so a removal never shifts an index that is still to be checked. It also reads the focused line's `PONum` before the loop, since that line is itself removed along the way. The grid refresh, `f_Calc_TotalPrice` and the disabling of `btnFinish` still run once after either path.

Lines with a blank `PONum` would count as one PO here. Whether such lines can occur still has to be checked, but the count in the question and the default of No limit the risk. IMEI rows are not touched, just as the present delete leaves them alone. A test should pin down the 101, 101, 205 case for both answers, including with the matching lines not adjacent, and should check that both lists hold the same remaining lines in the same order. It should also confirm that a PO with one line raises only the first prompt.

@@ -70,20 +70,52 @@
         }
 
         /// <summary>
-        /// After a Yes to the delete prompt, removes the focused line from both lists.
+        /// After a Yes to the delete prompt, removes the focused line from both lists. When other
+        /// lines have the same PONum, a second prompt offers to remove them as well; its default
+        /// answer, No, removes only the focused line.
         /// </summary>
         private void btnDeletePOInLine_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             if (System.Windows.Forms.MessageBox.Show("PO này sẽ bị xóa", "Thông báo", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 int iRow = gvPODetail.FocusedRowHandle;
-                g_ListPODetail.RemoveAt(iRow);
-                // Removing the same index from the temp list keeps it aligned with g_ListPODetail,
-                // because the price handlers read the temp list by the same row handle.
-                g_ListPODetailTemp.RemoveAt(iRow);
+                var PONum = g_ListPODetail[iRow].PONum;
+                int iOtherLines = g_ListPODetail.Count(x => x.PONum == PONum) - 1;
+                if (iOtherLines > 0
+                    && System.Windows.Forms.MessageBox.Show("PO " + PONum + " còn " + iOtherLines + " dòng khác. Xóa luôn các dòng này?", "Thông báo",
+                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    f_Remove_LinesOfSamePO(iRow);
+                }
+                else
+                {
+                    g_ListPODetail.RemoveAt(iRow);
+                    // Removing the same index from the temp list keeps it aligned with
+                    // g_ListPODetail, because the price handlers read the temp list by the same
+                    // row handle.
+                    g_ListPODetailTemp.RemoveAt(iRow);
+                }
                 gcPODetail.RefreshDataSource();
                 f_Calc_TotalPrice();
                 btnFinish.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every line with the same PONum as the given line, from both lists.
+        /// </summary>
+        private void f_Remove_LinesOfSamePO(int a_Row)
+        {
+            var PONum = g_ListPODetail[a_Row].PONum;
+            // Going from the end keeps the indexes that are still to be checked unchanged.
+            for (int i = g_ListPODetail.Count - 1; i >= 0; i--)
+            {
+                if (g_ListPODetail[i].PONum == PONum)
+                {
+                    g_ListPODetail.RemoveAt(i);
+                    g_ListPODetailTemp.RemoveAt(i);
+                }
             }
         }
 
